Sharing treats whitespace-only content as real text, so a post made of just spaces goes out instead of the default promotional text. The Facebook and Twitter share methods also start a share and report success even when there is no text at all. Blank content should fall back to the default text, and a share with nothing to post should be reported to listeners as failed rather than successful.

Share decides what to post with a single `string.IsNullOrEmpty(content)` test. A caller passing a string of only spaces or line breaks gets past it, so `sharedText` is set to that blank string. FacebookShare then hands it straight to `AndroidSocialGate.StartShareIntent` and fires `onShareCompleted(SocialType.Facebook, true)`. TwitterShare does the same through androidTwitterShare and reports `(SocialType.Twitter, true)`. The user ends up in a share sheet or tweet page with an empty message, and listeners are told the share worked.

The same methods are public and read whatever `sharedText` holds. Called directly before any Share, or through Share while `defaultText` is still unset because Init has probably not run yet, they post null and still report success. In both cases the text is the problem, and the honest outcome is to skip the share and report failure.

I want two changes. In Share, content counts only if it has a non-whitespace character. I test `content.Trim().Length > 0` rather than `IsNullOrWhiteSpace`, which the older Mono profiles Unity targets may lack. Real content is still stored untouched, not trimmed, so callers that pass text with deliberate spacing get exactly what they get today. In front of FacebookShare and TwitterShare I add a small private check. It returns true when `sharedText` has visible text. Otherwise it logs with `Debug.Log`, as the file already does, fires `onShareCompleted(type, false)`, and returns false, and the share method returns without starting anything. Putting the check in the two entry points, rather than only in Share, also covers the direct calls. I leave the iOS methods alone because Share never reaches them and they report the plugin's own result.

Examples. With content " ", the present code sets `sharedText` to " " and FacebookShare opens the share intent with a blank message and reports true. The new Share sees no visible characters and uses `defaultText`, so the promotional text with the application URL is posted. If TwitterShare is called directly while `sharedText` is still null, the present code goes into androidTwitterShare and may open the browser with an empty tweet, then reports `(Twitter, true)`. The new code starts no intent, opens no URL, and reports `(Twitter, false)`.

Every existing caller keeps its behaviour. Callers pass either `string.Empty`, which already yields the default text, or real text, which is still used unchanged. One screen subscribes to `onShareCompleted`. Since the default text is never blank after Init, it still receives true in every flow it triggers today. Tests should cover whitespace-only content selecting the default text, real content with leading spaces staying unchanged, and a direct call with null `sharedText` producing one `false` callback and no share intent.

@@ -34,7 +34,9 @@
 	{
 		// sharedText persists between calls and every share method reads it, so the platform
 		// methods called alone use whatever text was last set.
-		if (!string.IsNullOrEmpty(content))
+		// Content made only of whitespace counts as no content, so the default text is used
+		// instead of posting a blank message.
+		if (content != null && content.Trim().Length > 0)
 			sharedText = content;
 		else
 			sharedText = defaultText;
@@ -53,8 +55,24 @@
 		defaultText = "ハマる、かわいいねこの迷路ゲーム #激ムズ！にゃんぷー迷路 " + AppConfig.APPLICATION_URL_COMMON;
 	}
 	
+	// Returns true when there is visible text to share. Otherwise reports a failed share for the
+	// given type, so listeners are never told that a blank post succeeded.
+	private bool hasTextToShare(SocialType type)
+	{
+		if (sharedText != null && sharedText.Trim().Length > 0)
+			return true;
+
+		Debug.Log ("Nothing to share for " + type);
+		if (onShareCompleted != null)
+			onShareCompleted(type, false);
+		return false;
+	}
+
 	public void FacebookShare()
 	{
+		if (!hasTextToShare(SocialType.Facebook))
+			return;
+
 		AndroidSocialGate.StartShareIntent( "SHARE FACEBOOK CAPTION", sharedText, "facebook.katana");
 		if (onShareCompleted != null)
 			onShareCompleted(SocialType.Facebook, true);
@@ -62,6 +80,9 @@
 
 	public void TwitterShare()
 	{
+		if (!hasTextToShare(SocialType.Twitter))
+			return;
+
 		androidTwitterShare();
 		if (onShareCompleted != null)
 			onShareCompleted(SocialType.Twitter, true);
